Asking a port for its address builds a new string on every call, even when neither the port's name nor its node's address has changed since the last call. Addresses are the natural label for a port in diagnostics and lookups, so one port may be asked many times while a graph runs, and each request leaves another identical string for the garbage collector. Repeated requests for an unchanged port should stop producing that garbage. The returned text must stay exactly as it is today, including for ports without a node, and renames or moves must show immediately.

GetAddress has two branches today. With no parent it joins a fixed placeholder path and the Name; with a parent it joins the node's address, a backslash and the Name. One of the two joins runs on every call, and neither result is kept. The port knows nothing about what it answered a moment ago, so a thousand calls on an untouched port give a thousand equal strings.

I treat this as a hot path by inference. An address is what one reaches for when labelling a message about a port, and ports are what tokens travel through, so it is probably requested far more often than names or parents change. InPort and OutPort both derive from Port, so work saved here helps both directions of a connection. How much it matters in a real graph still has to be measured.

The tempting solution is to store the address and skip the node altogether. I reject that because the port has no reliable way of knowing when such a value goes stale. The node's address probably depends on its own name and on whatever contains it, and a rename up there would have to reach every port below. Missing one such case would give wrong addresses, which is worse than slow ones. So I still ask the node each time and only avoid the final join. Whatever node.GetAddress() allocates itself remains; the saving is the port's own string per call.

The next question is how to recognise that the last result still applies. Keeping the node part, the name and the result side by side would work, but it means three references that must agree, and two threads could mix them unless they are wrapped in another object. The joined string already contains both parts, so it can be checked against them directly. It is the right answer exactly when its length is the sum of the parts, it starts with the node address, the separator follows, and the name fills the rest. That needs a single string field and allocates nothing on a match.

Take a node whose address is \Runtime\Graph\Node1 and a port named in. Under the present lines the first call gives \Runtime\Graph\Node1\in, and the second gives the same text in a second string object. Under the new ones the first call finds no remembered address, joins the parts and stores the 23 characters. The second call sees 20 + 1 + 2 = 23, all three sections match, and the stored object comes back.

If that port is then renamed to ab, the length is still 23, so length alone would be fooled. The name section differs, the check fails, and the call returns \Runtime\Graph\Node1\ab, just as the present code does. A detached port named port gives \NoRuntime\NoGraph\NoNode\port before and after. Attaching it to a node changes the prefix, so the next call joins again with the real node address.

An odd case is a name that itself contains a backslash. Node \A\B with port C and node \A with port B\C both give \A\B\C. Reusing the string across that change is correct, because the check asks whether the text is the join of the current parts, not whether the parts are the same ones as before. Comparison has to be ordinal: a culture-aware match could accept text that differs in its characters. Null also needs care, since concatenation treats a null part as empty while reading its length would throw. I turn null into string.Empty before comparing, which keeps the present result.

Threads need no lock. The field holds one reference to an immutable string, and the method reads it into a local before checking it. If two threads ask at once after a rename, both may build the string and one store wins, but each returns text it has checked or built from the parts it read. The worst outcome is one redundant join on a later call.

The cost is one retained string per port that has ever been asked, and a comparison in place of a copy. Both walk roughly the same number of characters, so I expect the gain to come from less garbage rather than from less character work. A caller can notice only that repeated calls may now return the same object, which is harmless for strings. The placeholder path becomes a constant without its trailing backslash, so both cases share the same separator and the same check.

A test should pin the exact text for a detached and an attached port, then rename the port to a name of equal length, change the node's address, and detach, checking the text after each step. It should also assert that two consecutive calls with nothing changed return the same reference, since that is the only direct evidence that the join is skipped.

@@ -25,6 +25,11 @@
         // Persistence name of the attribute "SuperSortIndex"
         private const string SUPER_SORT_INDEX_NAME = "superSortIndex";
 
+        // Stands in for the node address while the port has no node
+        private const string NO_NODE_ADDRESS = "\\NoRuntime\\NoGraph\\NoNode";
+        // Separates the node address from the name of the port
+        private const string ADDRESS_SEPARATOR = "\\";
+
 
         #region Construction and Destruction
 
@@ -85,6 +90,12 @@
         private Token readCopy = new Token(TokenState.NotSet);
 
         /// <summary>
+        /// The address most recently built by GetAddress, or null before the first call. It may be
+        /// out of date and must be checked against the current parts before it is returned.
+        /// </summary>
+        private string lastAddress;
+
+        /// <summary>
         /// Sends a token to the client responsible for the update.
         /// </summary>
         /// <param name="token">The value that is sent</param>
@@ -112,12 +123,28 @@
             get { return Parent; }
         }
 
+        /// <summary>
+        /// Gets the address of the node followed by a backslash and the name of this port.
+        /// </summary>
+        /// <remarks>
+        /// The node is asked on every call, so renames and moves show at once. Only the joined
+        /// string is reused while it still matches both parts.
+        /// </remarks>
         public string GetAddress()
         {
             var node = Parent;
-            if (node == null)
-                return "\\NoRuntime\\NoGraph\\NoNode\\" + Name;
-            return node.GetAddress() + @"\" + Name;
+            // Null parts count as empty, as they do in a string concatenation.
+            var nodeAddress = (node == null ? NO_NODE_ADDRESS : node.GetAddress()) ?? string.Empty;
+            var name = Name ?? string.Empty;
+
+            // Read only once, because another thread may replace the field during this call.
+            var address = lastAddress;
+            if (!IsJoinedFrom(address, nodeAddress, name))
+            {
+                address = nodeAddress + ADDRESS_SEPARATOR + name;
+                lastAddress = address;
+            }
+            return address;
         }
 
         /// <summary>
@@ -202,6 +229,21 @@
         } 
         #endregion Persistence
 
+        /// <summary>
+        /// Checks without any allocation whether an address is exactly the node address, the
+        /// separator and the name in sequence.
+        /// </summary>
+        private static bool IsJoinedFrom(string address, string nodeAddress, string name)
+        {
+            int nameStart = nodeAddress.Length + ADDRESS_SEPARATOR.Length;
+            if (address == null || address.Length != nameStart + name.Length)
+                return false;
+
+            return string.CompareOrdinal(address, nameStart, name, 0, name.Length) == 0
+                && string.CompareOrdinal(address, nodeAddress.Length, ADDRESS_SEPARATOR, 0, ADDRESS_SEPARATOR.Length) == 0
+                && string.CompareOrdinal(address, 0, nodeAddress, 0, nodeAddress.Length) == 0;
+        }
+
         private static readonly TraceSource traceSource = new TraceSource("Port");
 
         public static TraceSource PortTraceSource
